The availability panel fills the dates grid only for ranges of up to 15 days. A longer range gives an empty grid, and a screen hosting the panel has no way to change that. Let the host choose the limit, keeping 15 days as the default.

The rows come from a loop guarded by totalDays >= 0 && totalDays < 15. The 15 is a literal inside that condition, so every screen that hosts the panel gets the same ceiling. A range one day over it produces no rows at all, as the comment above the condition says. A host that plans three-week periods cannot use date mode for them, and one that wants a tighter ceiling cannot have that either.

I want the limit to be a value held by the panel, starting at 15, with GetMaxDays and SetMaxDays around it. That matches the accessor style already used here, such as GetAvailability. Simply raising the literal would change what every screen gets today and only move the same problem further out. Cutting a long range down to the first 15 days would be worse, because the rows would then disagree with the chosen end date without any sign of it.

The unit needs care. totalDays is a difference, so it is one less than the number of rows for whole-day spans. Keeping the strict comparison against maxDays makes the limit equal the largest number of rows, which is the natural meaning for a caller. With day 1 to day 15, totalDays is 14 and 15 rows appear, both now and under the default. With day 1 to day 21, totalDays is 20: the grid is empty now and stays empty under the default, but a host that sets 21 gets 21 rows. A limit below 1 could never produce a row, so the setter rejects it with ArgumentOutOfRangeException.

Setting the limit should not regenerate anything by itself, since rows already present may be stored dates. It takes effect the next time the rows are rebuilt, so a host would best set it right after construction. The comment that spells out the 15-day figures has to speak of the limit instead. A test should pin the default at 14 and 15 days of difference, the same boundary for a custom limit, and the rejection of 0.

@@ -31,6 +31,24 @@
 			this.isLoading = false;
 			this.components = null;
 			this.InitializeComponent();
+		}
+
+		// Longest range, in days counting both ends, for which date rows are generated.
+		private int maxDays = 15;
+
+		public int GetMaxDays()
+		{
+			return this.maxDays;
+		}
+
+		// Rows already present are kept, the new limit applies from the next rebuild.
+		public void SetMaxDays(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.maxDays = value;
 		}
 
 		protected override void BindControls()
@@ -112,11 +130,11 @@
 			if (this.modeComboBox.SelectedIndex == 1 && !this.GetAvailability().GetStartDate().IsNull() && !this.GetAvailability().GetEndDate().IsNull())
 			{
 				int totalDays = (int)(this.GetAvailability().GetEndDate().GetValue() - this.GetAvailability().GetStartDate().GetValue()).TotalDays;
-				// The cast truncates TotalDays toward zero, so spans of 0 to 14 whole days give 1
-				// to 15 rows. For example, a start on day 1 and an end on day 3 give totalDays 2
-				// and three rows. An end before the start, or a span of 15 days or more, leaves
-				// the grid empty.
-				if (totalDays >= 0 && totalDays < 15)
+				// The cast truncates TotalDays toward zero, so spans of 0 to maxDays - 1 whole days
+				// give 1 to maxDays rows. For example, a start on day 1 and an end on day 3 give
+				// totalDays 2 and, if maxDays allows it, three rows. An end before the start, or a
+				// span of maxDays days or more, leaves the grid empty.
+				if (totalDays >= 0 && totalDays < this.maxDays)
 				{
 					for (DateTime dateTime = this.GetAvailability().GetStartDate().GetValue(); dateTime <= this.GetAvailability().GetEndDate().GetValue(); dateTime = dateTime.AddDays(1.0))
 					{
